The sub-property binding wrapper has two gaps. It only notices that a bound control property changed when the parent form paints. Child controls usually repaint themselves without raising the form's Paint event, so a TextBox's Text or a control's Location can change without the binding being told, sometimes for a long time.

Binding to a member of a struct-valued property, such as "Location.X" or "Padding.Left", also never reaches the control. The new value is set on a temporary copy.

Change notifications should arrive as soon as the control or an object along the path reports them, with the form's Paint kept as a fallback. Writes through struct-valued steps should really update the control.

Today the wrapper holds a control and a dotted property name. It resolves the name through TypeDescriptor in two recursive helpers, GetSubPropertyValue and SetSubPropertyBinding. The only source of change notification is OnPaintParentForm. That handler is attached to the Paint event of whatever parent the caller passes to AddEventToParentForm. On each paint it compares _latestBindingSubPropertyValue with the current BindingSubProperty, and if they differ it raises BindingSubPropertyChanged with EventFire set to true.

The constructor only stores the control and the name. Nothing connects the wrapper to the control's own change events. Notification therefore depends entirely on the parent form painting. Typing into a TextBox, or moving a child control, is painted by the child itself and normally does not raise the form's Paint. So the data side of the binding can stay stale indefinitely even when the bound property already has a change event that says exactly when it moved.

The second gap is in SetSubPropertyBinding's dotted branch. It calls pd.GetValue(bindingControl) and recurses into whatever comes back. When that property is a value type, for example Location, the getter hands back a boxed copy of the Point. The recursion resolves "X" on that box and sets it there through reflection, which mutates only the box. Nothing writes the box back into the control.

Take a control at Location (10, 20), bound with "Location.X", and push 35 through BindingSubProperty. The control stays at (10, 20). Reading BindingSubProperty still gives 10. Because _latestBindingSubPropertyValue differs from 35, the setter still records 35 and raises BindingSubPropertyChanged. The wrapper then reports a value the control does not hold. A later paint compares 35 with 10 and raises again with 10, so the data source gets reset.

For the write-back I keep the recursive structure and change only the dotted branch of the setter. It holds the intermediate object in a local, recurses into it as before, and afterwards checks whether that object is a value type and whether pd is writable. If both hold, it calls pd.SetValue(bindingControl, subComponent) so the mutated copy goes back to its owner. Because every level of the recursion does this, deeper struct chains work too. The innermost struct is written into its parent struct, which is then written into the control. Reference types are left alone, since changes to them already reach the real object. The write-back uses the same empty catch as the leaf assignment, so a setter that rejects the value behaves as it does today.

With the write-back, the same "Location.X" example sets X to 35 on the box. The Location setter then receives the box, and the control ends at (35, 20).

For notifications I use PropertyDescriptor.AddValueChanged rather than looking up events by name. The descriptor already knows how to find a matching XxxChanged event, or INotifyPropertyChanged on the component, and SupportsChangeEvents says whether it found one. That keeps the wrapper generic in the same way the rest of it relies on TypeDescriptor.

The constructor splits the name once into a path array with PropertyDelimenter. It then walks the path from the control. For every step whose descriptor supports change events, it attaches one handler and records the component and descriptor pair so the handler can be detached later. Steps without change events, such as X on a boxed Point, are skipped. The walk stops at a missing property or a null intermediate value, which matches where the getter would give up.

An intermediate object can be replaced. For example, a property holding a settings object may be assigned a new instance. In that case the handlers attached deeper in the chain point at the old object. So when any step reports a change and the path has more than one segment, the handler detaches everything and walks the chain again before comparing. For a single-segment path the chain cannot change, so that step is skipped. Detaching inside the dispatch is safe, because both control events and descriptor value-changed notifications invoke a delegate captured before the call.

The comparison and raise logic already in OnPaintParentForm becomes a shared private method used by both the paint handler and the new segment handler. It reads BindingSubProperty once into a local instead of twice. Otherwise it keeps the same Equals test, the same update of _latestBindingSubPropertyValue and the same EventFire bracketing. The paint path thus behaves as before and stays as a fallback for properties without change events.

One interaction needs thought: a write through the BindingSubProperty setter. SetSubPropertyBinding changes the control, the control raises its changed event, and the new handler runs first. It sees the new value, stores it and raises BindingSubPropertyChanged with EventFire true. Back in the setter, _latestBindingSubPropertyValue already equals value, so the setter does not raise a second time. The event still fires once per real change. It is now raised from the notification rather than from the setter. During that raise EventFire is true, so a re-entrant write from the binding is ignored, which is the same guard the paint path already uses. If a control coerces the value, the handler reports the coerced value and the setter then raises once more with the requested value. Today only the setter's raise happens in that case.

Take a TextBox bound with "Text" whose Text changes from "a" to "ab" by typing. Today nothing happens until the parent form paints. With the hook on the Text descriptor, TextChanged reaches the handler at once. It compares "a" with "ab", stores "ab" and raises BindingSubPropertyChanged.

There is one new constructor effect. It now reads the intermediate properties along the path to attach handlers, while before it touched nothing. For the names callers pass, which are ordinary control property paths, those getters should be side-effect free. This is probably fine but worth checking against custom controls. The handlers live on the control and its sub-objects. They keep the wrapper reachable only as long as those objects are, so the wrapper's lifetime follows the control, as it effectively does already through the binding dictionary. The new code needs List and KeyValuePair, so System.Collections.Generic has to be imported.

Tests should pin down several things. Setting "Location.X" through BindingSubProperty moves the control. "Padding.Left" updates Padding. Changing a TextBox's Text raises BindingSubPropertyChanged without any paint, and exactly once. A write through the setter raises exactly once. A reference-type intermediate that is replaced keeps delivering notifications from the new instance and stops delivering from the old one. A path with an unknown segment still yields null and attaches nothing from that segment on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,8 +11,11 @@
         private static char _propertyDelimenter = '.';
         private Control _bindingControl;
         private string _propertyName;
+        private string[] _propertyPath;
         private object _latestBindingSubPropertyValue;
         private Control _parentForm;
+        private readonly List<KeyValuePair<object, PropertyDescriptor>> _hookedSegments =
+            new List<KeyValuePair<object, PropertyDescriptor>>();
 
         public bool EventFire { get; set; }
 
@@ -54,9 +58,25 @@
 
         void OnPaintParentForm(object sender, EventArgs e)
         {
-            if (!Equals(_latestBindingSubPropertyValue, this.BindingSubProperty))
-            {
-                _latestBindingSubPropertyValue = this.BindingSubProperty;
+            RaiseBindingSubPropertyChangedIfNeeded();
+        }
+
+        void OnPathSegmentChanged(object sender, EventArgs e)
+        {
+            // An object in the middle of the path may have been replaced,
+            // so the chain of change handlers is rebuilt before comparing.
+            if (_propertyPath.Length > 1)
+                HookPathSegments();
+
+            RaiseBindingSubPropertyChangedIfNeeded();
+        }
+
+        private void RaiseBindingSubPropertyChangedIfNeeded()
+        {
+            object currentValue = this.BindingSubProperty;
+            if (!Equals(_latestBindingSubPropertyValue, currentValue))
+            {
+                _latestBindingSubPropertyValue = currentValue;
                 EventFire = true;
                 this.OnBindingSubPropertyChanged(EventArgs.Empty);
                 EventFire = false;
@@ -95,6 +115,8 @@
         {
             _bindingControl = control;
             _propertyName = propertyName;
+            _propertyPath = propertyName.Split(PropertyDelimenter);
+            HookPathSegments();
         }
 
         public void AddEventToParentForm(Control parentForm)
@@ -108,6 +130,37 @@
             parentForm.Paint += new PaintEventHandler(OnPaintParentForm);
         }
 
+        private void HookPathSegments()
+        {
+            UnhookPathSegments();
+
+            object component = _bindingControl;
+            for (int i = 0; i < _propertyPath.Length && component != null; i++)
+            {
+                PropertyDescriptor pd = TypeDescriptor.GetProperties(component)[_propertyPath[i]];
+                if (pd == null)
+                    break;
+
+                if (pd.SupportsChangeEvents)
+                {
+                    pd.AddValueChanged(component, new EventHandler(OnPathSegmentChanged));
+                    _hookedSegments.Add(new KeyValuePair<object, PropertyDescriptor>(component, pd));
+                }
+
+                if (i < _propertyPath.Length - 1)
+                    component = pd.GetValue(component);
+            }
+        }
+
+        private void UnhookPathSegments()
+        {
+            foreach (KeyValuePair<object, PropertyDescriptor> segment in _hookedSegments)
+            {
+                segment.Value.RemoveValueChanged(segment.Key, new EventHandler(OnPathSegmentChanged));
+            }
+            _hookedSegments.Clear();
+        }
+
         private object GetSubPropertyValue(object bindingControl, string propertyName)
         {
             if (propertyName.Contains("."))
@@ -157,7 +210,21 @@
                         subPropertyName.Append(propertyNames[i]);
                     }
 
-                    SetSubPropertyBinding(pd.GetValue(bindingControl), subPropertyName.ToString(), value);
+                    object subComponent = pd.GetValue(bindingControl);
+                    SetSubPropertyBinding(subComponent, subPropertyName.ToString(), value);
+
+                    // A value type comes back from the getter as a boxed copy, so the
+                    // change made above only reaches the owner once it is written back.
+                    if (subComponent != null && subComponent.GetType().IsValueType && !pd.IsReadOnly)
+                    {
+                        try
+                        {
+                            pd.SetValue(bindingControl, subComponent);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
             else
